Players can only step through their fleet in one direction. Each press of the change-ship control hands input to the next ship and wraps from the last back to the first. With three or more ships, going back to the ship just left means cycling through every other ship, and each one takes the camera, radar, sound and on-screen controls along the way. That is slow and disorienting mid-battle. Add an on-screen control that switches to the previous ship, wrapping from the first to the last. It must hand over everything a forward switch hands over.

Today executeChangeShip is the only way control moves between ships. It is reached from the changeShip virtual button in Update, from the ButtonCHANGE_SHIP case in gotButtonClick, and from gotPlayerDead after the fleet arrays are rebuilt. It always moves forward. If currentShip is below playerShips.Length-1 it increments, and otherwise it resets to 0. The currentShip field comment likewise says only executeChangeShip keeps the index in range. With ships 0, 1 and 2 and control on 0, the player must press twice to reach ship 2. Returning from 1 to 0 also takes two presses, passing through 2 on the way.

Each of those intermediate stops is not free. A forward switch strips the outgoing ship of its finder tags, marker quad, input flag and ambient sound. It then gives all of these to the incoming ship. It also sends updateHealt and showShipName, recentres the radar, points SmoothFollow at the new ship and retargets the arrow and shoot buttons through setArrowsControl. Cycling the long way round makes the camera jump across the map and briefly gives enemies a different ship to aim at.

I want a backward switch that does exactly the same handover in the other direction. The file dispatches on-screen buttons by object name in gotButtonClick. A new case named ButtonPREVIOUS_SHIP sits naturally beside ButtonCHANGE_SHIP, and a matching button can be added to the in-game UI. Names not listed are ignored, so the case does nothing until that button exists, and nothing currently clicked changes behaviour.

One tempting route is setNewShipController, which already takes a from and a to index. Its own comment says it does not touch ambient sound or the button targets. Using it would leave the old ship's environment sound playing and the arrows and shoot buttons driving the ship that just lost control. Another option is to give executeChangeShip a direction parameter. But it is called from three places, and two near-identical branches would have to be reworked. That puts the forward path and gotPlayerDead's recovery at risk for a feature that does not need them touched. So I am writing a separate executePreviousShip. It first releases the current ship completely: tags, input, marker and sound. Then it computes the new index. Then it grants everything to the incoming ship, including the radar, the camera and setArrowsControl. Releasing before picking the index means the single-ship case still works: 0 wraps to Length-1, which is 0 again, and that ship ends up fully re-enabled. This mirrors what the forward wrap does when only one ship is left.

For the index, a currentShip above 0 decrements, and 0 wraps to playerShips.Length-1. With three ships and control on 0, the backward switch now lands on 2 in one press, where the forward path would land on 1. From 2 it lands on 1, and from 1 on 0. The updateHealt message carries false, as in executeChangeShip, so the health display refreshes the same way whichever direction the switch comes from.

The arrays stay consistent because gotPlayerDead rebuilds playerShips and the three parallel arrays together and resets currentShip to 0 before calling executeChangeShip. So after a loss the backward switch also works on the shrunken, reordered fleet, with no extra bookkeeping. The button lives on the in-game panel, which is probably hidden until ButtonSTART_GAME. The arrays are sized by then, because Start fills them through setStartingPlayerShip.

The currentShip comment has to name both methods, since it now describes two ways of wrapping. The executeChangeShip summary gains a short pointer to the backward counterpart. No stored keys, tags or message names change, and the forward control behaves exactly as before.

A test should pin down the wrapping with three ships. From 0 the backward switch should make ship 2 the only one with controlledByInput true and the finder tags. Ship 0 should lose its marker and tags, and SmoothFollow should target ship 2. With a single ship, pressing it should leave that ship controlled, tagged and with its sound enabled. Pressing forward then backward should return control to the starting ship.

@@ -37,8 +37,8 @@
 	private  GameObject[] playerShipsEnemyFinderRIGHT;
 	private  GameObject[] playerShipsEnemyFinderLEFT;
 	/// <summary>
-	/// Index into playerShips of the ship under input; executeChangeShip keeps it within 0 to
-	/// Length-1 by wrapping.
+	/// Index into playerShips of the ship under input; executeChangeShip and executePreviousShip
+	/// keep it within 0 to Length-1 by wrapping in either direction.
 	/// </summary>
 	private int currentShip;
 	UILabel LabelCurrentEnemyLeft;
@@ -254,6 +254,9 @@
 			case "ButtonCHANGE_SHIP":
 				executeChangeShip();
 			break;
+			case "ButtonPREVIOUS_SHIP":
+				executePreviousShip();
+			break;
 			case "ButtonREPLAY_GAME":
 				// Reloads the current scene from scratch.
 				Application.LoadLevel(Application.loadedLevel);
@@ -432,7 +435,7 @@
 
 	/// <summary>
 	/// Advances control to the next ship, wrapping after the last: with 3 ships, index 2 goes back
-	/// to 0.
+	/// to 0. executePreviousShip does the same handover in the other direction.
 	/// </summary>
 	void executeChangeShip(){
 		// The outgoing ship is untagged before either branch, so the finder tags move with
@@ -480,6 +483,37 @@
 	}
 
 	/// <summary>
+	/// Moves control to the previous ship, wrapping before the first: with 3 ships, index 0 goes
+	/// to 2. The handover matches executeChangeShip, including ambient sound and button targets.
+	/// </summary>
+	void executePreviousShip(){
+		// The outgoing ship is fully released first, so with a single ship it is simply re-enabled.
+		playerShipsEnemyFinderRIGHT[currentShip].tag = "Untagged";
+		playerShipsEnemyFinderLEFT[currentShip].tag = "Untagged";
+		playerShips[currentShip].GetComponent<BBShipController>().controlledByInput = false;
+		playerShipsActiveIdentifier[currentShip].SetActive(false);
+		playerShips[currentShip].transform.FindChild("environmentSound").GetComponent<AudioSource>().enabled = false;
+		if(currentShip>0){
+			currentShip-=1;
+		}else{
+			currentShip=playerShips.Length-1;
+		}
+		playerShips[currentShip].GetComponent<BBShipController>().controlledByInput = true;
+		playerShipsActiveIdentifier[currentShip].SetActive(true);
+		playerShipsEnemyFinderRIGHT[currentShip].tag = "pirateFindPointRIGHT";
+		playerShipsEnemyFinderLEFT[currentShip].tag = "pirateFindPointLEFT";
+
+		playerShips[currentShip].SendMessage("updateHealt",false,SendMessageOptions.DontRequireReceiver);
+		playerShips[currentShip].SendMessage("showShipName",SendMessageOptions.DontRequireReceiver);
+
+		GameObject.Find("_BBRadar").SendMessage("setRadarCenter",playerShips[currentShip] ,SendMessageOptions.DontRequireReceiver);
+		Camera.main.gameObject.GetComponent<SmoothFollow>().target = playerShips[currentShip].transform;
+		playerShips[currentShip].transform.FindChild("environmentSound").GetComponent<AudioSource>().enabled = true;
+
+		setArrowsControl(playerShips[currentShip]);
+	}
+
+	/// <summary>
 	/// Points each on-screen control at the given ship. Each arrow button may hold several
 	/// BBUIButtonMessage components and all are retargeted, while each shoot button retargets only
 	/// its first; buttons not found are skipped.
